The dialog for filtering the total sales report offers POS devices only through one drop-down. At a site with many devices the operator has to scroll for the right one, and the on-screen keyboard button opens a keyboard with nothing useful to type into.

Let the operator type part of a device's name or ID to narrow the list, see how many devices match, and clear the search by touch. Arrow keys, Enter and Escape should work while typing, and the keyboard button should lead to the search. A search without matches must not be confirmable. Without a search, the dialog behaves as today.

The dialog sets ValueMember and DisplayMember on txtPos and binds it straight to whatever GetPosDevices returns. The box is a DropDownList, so the operator can open it and pick, but cannot type free text into it. With three devices that is fine; with forty it means scrolling through a small list on a touch screen, with nothing on the dialog to shorten it.

The keyboard button makes the gap plain. Its handler does one thing, calling clsConfig.RunOSK, yet the input fields declared here amount to that one pick list. At best, keys pressed on the on-screen keyboard reach the drop-down. A search field gives the button a real target, so I want the handler to put the focus there before the keyboard opens.

I consider turning txtPos into an editable combo box with the built-in auto-complete. That would be less code, but auto-complete in its usual form works on the start of the displayed name, so neither an ID nor a word in the middle of a name would find anything. An editable box can also hold text that belongs to no device, which blurs what is selected. A separate field keeps txtPos a strict list of real devices, and whatever reads the selection goes on reading it from there.

Narrowing needs a copy of the devices that I can filter repeatedly. I read the repository once, when the dialog opens, and keep the result in _devices; going back to it on every keystroke would be wasteful and could change the list under the operator. ListBindingHelper.GetList unwraps the source much as the combo box binding does, so a plain list and a table both work without my assuming the return type.

Each item becomes a small PosDeviceItem with POS_ID and NAME as strings. The typed wrapper matters for the empty case: binding an empty list of plain objects leaves Windows Forms no item from which to discover the member names, while an empty List of PosDeviceItem still describes its properties. I look the source properties up without regard to case, as the binding does, and let a missing one fail instead of showing blank devices.

The matching rule is simple. The text is split on whitespace, and every term has to occur somewhere in the name or the ID, ignoring case. With no terms the condition holds for every device, so an empty search gives the full list without a special branch. Order is preserved, because the filter only leaves items out.

Take three devices: 01 Front Bar, 02 Terrace and 10 Back Bar, with 02 selected. Today all three are always in the list and the operator picks by eye. With the search, typing "bar" leaves 01 and 10, the counter reads "2 / 3", and the selection moves to 01 because 02 is no longer there. Typing "bar back" leaves only 10, whichever way round the words come.

Rebinding resets the selection, so I have to decide what is selected after each keystroke. A device whose ID equals the whole typed text comes first, then the device that was selected before, and otherwise the first match that the binding picks by itself. The first rule matters with IDs such as 1, 10 and 11: if 10 is selected and the operator types "1", all three match, and keeping 10 would contradict an ID typed in full.

A search that matches nothing leaves the box empty. If the operator then clears the text, I want the earlier device back instead of a jump to the top of the list. So _lastPosId holds the last real selection, and it is refreshed from txtPos just before each rebind, only when there is a value to take. In the example, typing "xyz" with 02 selected shows "0 / 3", and clearing it returns to 02.

The empty box is also the one dangerous state. SetFilter works from the current selection, so confirming at that moment would probably hand back a filter with no device ID, which the report may well treat as no restriction at all. The operator would have asked for one device and got something broader. The Filter button is therefore disabled while a search has no match, and the Enter key goes through the same check. If the repository itself returns no devices and nothing is typed, the button stays enabled, as it is now.

What happens on opening has to stay as it is. The total sales screen passes in its current filter and takes the dialog's Filter back, and neither the constructor nor FilterTotalSales changes. The lines that preselect the incoming POSID stay too, and still run after the full list is bound. An ID that is no longer among the devices still ends in an empty selection, and a null filter still leaves the binding's default.

While typing, the operator should not have to leave the field. Up and Down move the selection in txtPos and stop at either end, Enter confirms, and Escape clears the search. The Clear button does the same by touch and returns the focus to the field. I give the search field a tab index behind the drop-down, so that inside the panel the drop-down still comes first in the tab order.

For the layout I use the gap to the left of the drop-down, with a small caption above the field and the counter below it, so no existing control has to move and the window keeps its size. The caption and the Clear button carry fixed English text: other labels seem to be translated through a numeric Tag, and I have no number for these and will not make one up. The counter is only digits, so it needs no translation. Whether the caption font is comfortable on the real screens still has to be checked.

A test should pin down the matching and the selection rules: a term found in the name only, one found in the ID only, two terms in reverse order, mixed case, and whitespace alone giving the full list. It should also cover the exact ID beating the earlier selection, the earlier device returning after a search with no match, and Enter doing nothing in that state. Last, opening with a known ID, an unknown ID and a null filter, and confirming without typing, should give the same results as now.

@@ -3,10 +3,14 @@
  * fills the combo box with the POS devices from the settings repository and preselects the device
  * named by the incoming filter. The Filter button builds a new FilterTotalSales from the current
  * selection and closes with OK; the close button returns Cancel without touching Filter. Dragging
- * the title label moves the window.
+ * the title label moves the window. The search box narrows the combo box to the devices whose
+ * name or ID contains every typed word; a search without matches cannot be confirmed.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using ZENMETOR.Util;
 using IPOSForm = ZENMETOR.Util.POSForm;
@@ -20,6 +24,8 @@
         private bool _isDown = false; // mouse down state flag
         private Point _lastLocation; // last mouse location
         private bool isShowTimings;
+        private List<PosDeviceItem> _devices = new List<PosDeviceItem>(); // all devices, unfiltered
+        private string _lastPosId; // last selected device, kept while a search has no match
 
         private System.ComponentModel.IContainer components;
         protected POSLabel lblLine;
@@ -30,6 +36,10 @@
         private POSLabel posLabel14;
         private POSLabel posLabel15;
         private ComboBox txtPos;
+        private POSLabel lblSearch;
+        private TextBox txtSearch;
+        private Button btnClearSearch;
+        private POSLabel lblMatches;
         private RENRAVEL.CustomControl.Buttons.PBBImgButton btnFilter;
 
         /// <summary>
@@ -52,15 +62,38 @@
             public Models.MachineQueryFilter PosIdFilter { get; set; }
         }
 
+        /// <summary>
+        /// One entry of the device combo box.
+        /// </summary>
+        private class PosDeviceItem
+        {
+            public string POS_ID { get; set; }
+            public string NAME { get; set; }
+
+            /// <summary>
+            /// True when every term occurs in the name or in the ID. No terms match every device.
+            /// </summary>
+            public bool Matches(string[] terms)
+            {
+                return terms.All(term => Contains(NAME, term) || Contains(POS_ID, term));
+            }
+
+            private static bool Contains(string text, string term)
+            {
+                return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
         #region InitDefaultValues
         private void InitDefaultValues(FilterTotalSales filter)
         {
 
-            // These member names must match properties of the items GetPosDevices returns, or the
-            // box cannot show names or yield IDs.
-            txtPos.ValueMember = "POS_ID";
-            txtPos.DisplayMember = "NAME";
-            txtPos.DataSource = DorteRel.Repositories.SettingsRepository.GetPosDevices();
+            // The box is bound to PosDeviceItem entries, so the member names come from that class.
+            txtPos.ValueMember = nameof(PosDeviceItem.POS_ID);
+            txtPos.DisplayMember = nameof(PosDeviceItem.NAME);
+            _devices = LoadDevices();
+            // The search box is still empty here, so this binds the full list.
+            ApplySearch();
 
             // A null filter or a blank POSID leaves the binding's default selection in place.
             if (!string.IsNullOrWhiteSpace(filter?.PosIdFilter?.POSID))
@@ -80,6 +113,8 @@
 
         private void btnKeyboard_Click(object sender, EventArgs e)
         {
+            // The on-screen keyboard types into the focused control.
+            txtSearch.Focus();
             clsConfig.RunOSK();
         }
         #endregion
@@ -113,6 +148,117 @@
 
         #endregion
 
+        #region Search
+
+        private static List<PosDeviceItem> LoadDevices()
+        {
+            var devices = new List<PosDeviceItem>();
+
+            // GetList unwraps the source like the combo box binding does, so lists and tables both work.
+            var source = ListBindingHelper.GetList(DorteRel.Repositories.SettingsRepository.GetPosDevices()) as IEnumerable;
+            if (source == null)
+            {
+                return devices;
+            }
+
+            foreach (object item in source)
+            {
+                // These names must match properties of the items GetPosDevices returns.
+                var properties = System.ComponentModel.TypeDescriptor.GetProperties(item);
+                devices.Add(new PosDeviceItem()
+                {
+                    POS_ID = properties.Find("POS_ID", true).GetValue(item)?.ToString(),
+                    NAME = properties.Find("NAME", true).GetValue(item)?.ToString()
+                });
+            }
+            return devices;
+        }
+
+        private void ApplySearch()
+        {
+            // A null separator splits on any whitespace.
+            string[] terms = txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool isSearching = terms.Length > 0;
+            List<PosDeviceItem> matches = _devices.Where(device => device.Matches(terms)).ToList();
+
+            // Rebinding resets the selection, so remember it first.
+            _lastPosId = txtPos.SelectedValue?.ToString() ?? _lastPosId;
+            txtPos.DataSource = matches;
+
+            int index = FindPreferredIndex(matches, txtSearch.Text.Trim());
+            if (index >= 0)
+            {
+                txtPos.SelectedIndex = index;
+            }
+
+            lblMatches.Text = isSearching ? $"{matches.Count} / {_devices.Count}" : string.Empty;
+            btnClearSearch.Enabled = txtSearch.TextLength > 0;
+            btnFilter.Enabled = !isSearching || matches.Count > 0;
+        }
+
+        /// <summary>
+        /// An ID typed in full wins over the previous selection. Returns -1 when neither is among
+        /// the matches, which leaves the binding's default selection in place.
+        /// </summary>
+        private int FindPreferredIndex(List<PosDeviceItem> matches, string searchText)
+        {
+            int index = -1;
+            if (searchText.Length > 0)
+            {
+                index = matches.FindIndex(device => string.Equals(device.POS_ID, searchText, StringComparison.OrdinalIgnoreCase));
+            }
+            if (index < 0 && _lastPosId != null)
+            {
+                index = matches.FindIndex(device => device.POS_ID == _lastPosId);
+            }
+            return index;
+        }
+
+        private void MoveSelection(int step)
+        {
+            int index = txtPos.SelectedIndex + step;
+            if (index >= 0 && index < txtPos.Items.Count)
+            {
+                txtPos.SelectedIndex = index;
+            }
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelection(-1);
+                    break;
+                case Keys.Down:
+                    MoveSelection(1);
+                    break;
+                case Keys.Enter:
+                    AcceptFilter();
+                    break;
+                case Keys.Escape:
+                    txtSearch.Clear();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the text box from beeping or moving its caret on the keys handled above.
+            e.SuppressKeyPress = true;
+        }
+
+        private void btnClearSearch_Click(object sender, EventArgs e)
+        {
+            txtSearch.Clear();
+            txtSearch.Focus();
+        }
+
+        #endregion
+
         #region txtPos SelectedIndexChanged Event
 
         private void txtPos_SelectedIndexChanged(object sender, EventArgs e)
@@ -124,6 +270,17 @@
 
         private void btnFilter_Click(object sender, EventArgs e)
         {
+            AcceptFilter();
+        }
+
+        private void AcceptFilter()
+        {
+            // The button is disabled while a search has no match; the Enter key must respect that too.
+            if (!btnFilter.Enabled)
+            {
+                return;
+            }
+
             SetFilter();
             // SetFilter runs first so Filter is ready when the caller sees OK.
             DialogResult = DialogResult.OK;
@@ -159,6 +316,10 @@
             this.posLabel14 = new POSLabel();
             this.posLabel15 = new POSLabel();
             this.txtPos = new ComboBox();
+            this.lblSearch = new POSLabel();
+            this.txtSearch = new TextBox();
+            this.btnClearSearch = new Button();
+            this.lblMatches = new POSLabel();
             this.btnFilter = new RENRAVEL.CustomControl.Buttons.PBBImgButton();
             this.pnlCenter.SuspendLayout();
             this.SuspendLayout();
@@ -230,6 +391,10 @@
             this.pnlCenter.Controls.Add(this.posLabel14);
             this.pnlCenter.Controls.Add(this.posLabel15);
             this.pnlCenter.Controls.Add(this.txtPos);
+            this.pnlCenter.Controls.Add(this.lblSearch);
+            this.pnlCenter.Controls.Add(this.txtSearch);
+            this.pnlCenter.Controls.Add(this.btnClearSearch);
+            this.pnlCenter.Controls.Add(this.lblMatches);
             this.pnlCenter.Controls.Add(this.btnFilter);
             this.pnlCenter.Export = false;
             this.pnlCenter.Location = new Point(10, 50);
@@ -262,6 +427,52 @@
             this.posLabel15.TabIndex = 20111;
             this.posLabel15.Tag = "6256";
             this.posLabel15.Text = "POS ID";
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.Export = false;
+            this.lblSearch.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
+            this.lblSearch.ForeColor = Color.Navy;
+            this.lblSearch.IsFlexible = false;
+            this.lblSearch.Location = new Point(180, 5);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new Size(205, 15);
+            this.lblSearch.TabIndex = 20115;
+            this.lblSearch.Text = "Search by name or ID";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Font = new Font("Tahoma", 12.75F, FontStyle.Bold);
+            this.txtSearch.ForeColor = Color.Navy;
+            this.txtSearch.Location = new Point(180, 22);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(145, 28);
+            this.txtSearch.TabIndex = 20113;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            // 
+            // btnClearSearch
+            // 
+            this.btnClearSearch.FlatStyle = FlatStyle.Flat;
+            this.btnClearSearch.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
+            this.btnClearSearch.ForeColor = Color.Navy;
+            this.btnClearSearch.Location = new Point(329, 22);
+            this.btnClearSearch.Name = "btnClearSearch";
+            this.btnClearSearch.Size = new Size(56, 28);
+            this.btnClearSearch.TabIndex = 20114;
+            this.btnClearSearch.Text = "Clear";
+            this.btnClearSearch.Click += new EventHandler(this.btnClearSearch_Click);
+            // 
+            // lblMatches
+            // 
+            this.lblMatches.Export = false;
+            this.lblMatches.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
+            this.lblMatches.ForeColor = Color.Navy;
+            this.lblMatches.IsFlexible = false;
+            this.lblMatches.Location = new Point(180, 54);
+            this.lblMatches.Name = "lblMatches";
+            this.lblMatches.Size = new Size(145, 15);
+            this.lblMatches.TabIndex = 20116;
             // 
             // txtPos
             //
